The world-map camera can only be panned. It cannot be zoomed. Its field of view is fixed at 55 degrees, and a two-finger gesture is read as a drag of the first finger, so a pinch pans the map sideways. A pinch-to-zoom option is wanted. It should narrow or widen the view within a minimum and maximum that designers can set. A pinch should not pan the camera or count as a swipe. Existing scenes must keep today's behaviour unless the option is turned on. Scripts also need a way to read and set the zoom within the same limits.

Today the controller reads only touch 0. On a Began phase it stores the pointer position, and on Ended or Canceled it raises EventUserDidSwipe. While `_hasTouched` is set, it copies touch 0's position into `_pointerPosition` every frame, and ControlUpdate turns the movement since the last frame into a pan. After the input block, the field of view is written from `_fov`, with a floor of 1. The comment there admits that `_fov` is only ever 55. So nothing in the class changes the zoom, and a second finger is simply ignored. Placing two fingers and spreading them moves the camera by whatever finger 0 did, projected onto the ground plane.

For example, with two fingers down and finger 0 sliding 50 pixels while finger 1 stays still, the camera pans by the world-space length of those 50 pixels and the view stays at 55 degrees. A user who tries to zoom gets a sideways jolt and, on release, a swipe event.

I want a pinch that changes `_fov` when it is enabled. The natural hook is inside the existing `_inputEnable` block, right after touch 0 has been gathered. When the option is on and `Input.touches.Length` is at least 2, a new private method handles the pinch. Otherwise a flag recording that a pinch is in progress is cleared. I keep the check against `Input.touches.Length`, as the rest of Update does, rather than bringing in a second style of touch counting.

The pinch method measures the screen distance between touch 0 and touch 1. On the first frame of a pinch it only records that distance, so putting down the second finger never zooms on its own. On later frames it subtracts the change in distance times a speed from `_fov`. Spreading the fingers narrows the view, which zooms in, and closing them widens it. The speed is in degrees per pixel of distance change, with a default of 0.1.

Take fingers that start 300 pixels apart and spread to 500 over several frames. The view goes from 55 to 55 minus 200 times 0.1, which is 35 degrees. Spreading on to 700 would ask for 15, but the value stops at the default minimum of 20. Pinching back in from 500 to 100 asks for 75, which stops at the default maximum of 70.

The clamp lives in a new public FieldOfView accessor that sits beside WorldBoundsCenter and WorldBoundsSize. Its getter returns `_fov` and its setter passes the value through Mathf.Clamp with `_minFov` and `_maxFov`. The pinch writes through that setter, so there is a single place that enforces the range, and scripts that want a preset zoom get the same guarantee. I considered clamping inside the fov-writing block in Update instead. That would leave `_fov` itself out of range and make the getter report a value the camera never shows, so the setter is the better home.

The old floor of 1 stays. Its comment is now false, so it changes to say that `_fov` starts at 55 and moves only through FieldOfView, and that the floor matters only if `_minFov` is set below 1. If a designer sets `_minFov` above `_maxFov`, Mathf.Clamp returns the minimum for values below it and the maximum for all others. That is odd, but it is still a defined result. If `_maxFov` is set below 55, the view stays at 55 until the first pinch or assignment, because the starting value is not clamped. I accept that rather than forcing a clamp every frame on a controller that may never zoom.

Suppressing the pan is the subtle part. If I only added the zoom, finger 0 would still be tracked as a drag and the camera would slide while zooming. The pinch method therefore sets `_hasTouched` to false on every pinch frame. Because it runs after the touch-0 gathering in the same Update, ControlUpdate then sees no touch and adds no acceleration.

Clearing that flag has consequences I want. The first finger no longer raises EventUserDidSwipe when it lifts, because the Ended branch checks `_hasTouched`. When one finger leaves and the other stays, the remaining touch is in a Moved or Stationary phase, never Began, so it does not resume panning until a finger comes down again. That avoids a jump from the stale `_lastPointerPosition`. The next Began also resets `_initialPosition`, since `_hasTouched` is false, so the next swipe length is measured from its own start.

Momentum already in `_speed` from a drag before the pinch is left alone and runs out under the normal damping. Zeroing it would feel abrupt, and the scripted moves already show that the class zeroes speed only when it takes over the camera.

The stored pinch distance could go stale. If input is disabled in the middle of a pinch, the input block stops running and the in-progress flag would stay set. A later pinch would then zoom by the whole distance change made while input was off. DisableInput therefore clears the flag as well. Turning the option off also clears it, through the else branch, as long as input is enabled. If both happen, DisableInput has already cleared it.

The zoom is independent of position, so a pinch during MoveToPosition or JumpToPosition still changes the field of view. The fov assignment runs before the scripted-move branch. The comment above that branch currently says touches do not move the camera during a scripted move. It stays true for panning, and I extend it to say a pinch still zooms, so nobody reads it as "all input is ignored".

The new settings are public fields in the same style as `_damping` and `_moveToTargetSpeed`, so they show in the inspector: an enable flag, the minimum, the maximum and the speed. The distance and the in-progress flag stay private. The enable flag defaults to false. Unity probably gives newly added serialized fields their initializer values in scenes saved before they existed, so every current world map keeps today's pan-only behaviour. A two-finger gesture there still pans by finger 0 exactly as before.

The file's header comment describes what Update does, so I extend it to mention the optional pinch and the pause in dragging that follows it. Nothing else changes. The pan maths, bounds, damping, swipe event and scripted moves are all untouched, and no existing member is renamed.

A test should pin down several things. A pinch's first frame leaves the field of view unchanged, and spreading by 200 pixels at 0.1 takes 55 to 35. Spreading far enough stops at `_minFov` and closing far enough stops at `_maxFov`. No pan acceleration arises while two fingers are down, and no swipe event is raised when a pinch ends. Disabling input mid-pinch and pinching again later starts from a fresh baseline. Setting FieldOfView outside the range stores the clamped value. With the option off, two-finger input behaves exactly as it does now.

@@ -1,6 +1,8 @@
 /*
- * Moves a world-map camera by single-finger touch drags and by scripted moves. Each Update first
- * gathers touch state and sets the field of view. It then either glides or snaps toward a target
+ * Moves a world-map camera by single-finger touch drags and by scripted moves. When pinch zoom is
+ * enabled, a two-finger pinch narrows or widens the field of view within a configurable range and
+ * suspends dragging until a finger touches down afresh. Each Update first gathers touch state,
+ * applies any pinch and sets the field of view. It then either glides or snaps toward a target
  * set by MoveToPosition or JumpToPosition, or turns the drag since the last frame into an
  * acceleration on the y = 0 ground plane and integrates speed with damping and a speed cap. Every
  * position is clamped to a box built from WorldBoundsCenter and WorldBoundsSize. Listeners get
@@ -32,6 +34,15 @@
 		get { return _worldBoundsSize; }
 		set { _worldBoundsSize = value; }
 	}
+	
+	/// <summary>
+	/// The field of view in degrees. Values set here are kept within _minFov.._maxFov.
+	/// </summary>
+	public float FieldOfView
+	{
+		get { return _fov; }
+		set { _fov = Mathf.Clamp(value, _minFov, _maxFov); }
+	}
 
 	#endregion
 	#region Unity hooks
@@ -109,6 +120,9 @@
 	public void DisableInput()
 	{
 		_inputEnable = false;
+		// Forget any pinch in progress so a later pinch does not zoom by the distance change
+		// made while input was off.
+		_isPinching = false;
 	}
 	
 	#endregion
@@ -166,10 +180,20 @@
 					_hasTouched = false;
 				}
 			}
-		}
-		
-		// _fov is set only to 55 in this class, so the floor of 1 matters only if that value is
-		// changed.
+			
+			// A second finger turns the gesture into a pinch, which zooms instead of panning.
+			if (_pinchZoomEnabled && Input.touches.Length >= 2)
+			{
+				PinchUpdate();
+			}
+			else
+			{
+				_isPinching = false;
+			}
+		}
+		
+		// _fov starts at 55 and changes only through FieldOfView, which keeps it within
+		// _minFov.._maxFov, so the floor of 1 matters only if _minFov is set below 1.
 		if (_fov < 1)
 		{
 			camera.fieldOfView = 1;
@@ -180,7 +204,7 @@
 		}
 
 		// Scripted moves take priority. While one runs, touches still update the pointer state but
-		// do not move the camera.
+		// do not move the camera; a pinch still changes the field of view set above.
 		if (_movingToTarget || _jumpingToTarget)
 		{
 			MoveToTargetUpdate();
@@ -291,6 +315,30 @@
 	}
 
 	#region Private methods
+	
+	/// <summary>
+	/// Zooms by the change in distance between the first two touches since the last frame.
+	/// </summary>
+	void PinchUpdate()
+	{
+		float pinchDistance = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
+		
+		// The first frame of a pinch only records the distance, so placing the second finger
+		// does not zoom by itself.
+		if (_isPinching)
+		{
+			// Spreading the fingers apart narrows the field of view, which zooms in.
+			FieldOfView = _fov - (pinchDistance - _lastPinchDistance) * _pinchZoomSpeed;
+		}
+		
+		_lastPinchDistance = pinchDistance;
+		_isPinching = true;
+		
+		// A pinch is not a drag: dropping the touch stops the first finger from panning the
+		// camera and from raising EventUserDidSwipe when it lifts. Momentum already in _speed
+		// still runs out under damping.
+		_hasTouched = false;
+	}
 	
 	Vector3 ClampToBounds(Vector3 position, Bounds bounds)
 	{
@@ -342,6 +390,18 @@
 	Vector3 _initialPosition;
 	
 	float _fov = 55;
+	/// <summary>
+	/// When true, a two-finger pinch changes the field of view.
+	/// </summary>
+	public bool _pinchZoomEnabled = false;
+	public float _minFov = 20f;
+	public float _maxFov = 70f;
+	/// <summary>
+	/// Degrees of field of view per screen pixel of change in the distance between the two fingers.
+	/// </summary>
+	public float _pinchZoomSpeed = 0.1f;
+	bool _isPinching;
+	float _lastPinchDistance;
 	
 	Vector3 _perspPos = new Vector3(24, 52, -12);
 
